A pump's power demand is worked out only once, for its design flow and head. When a pump runs at a different flow or head, whoever needs the power has to repeat the formula and assign the result by hand, and the pump does not even keep the liquid density that the formula needs. A pump should accept a new flow and head, update its power from its own liquid and design efficiencies, and report the point it runs at. Design values must stay untouched. A negative flow or head, or a pump without positive efficiencies, should be refused.

The constructor that takes flow, liquid, head and both efficiencies does the whole hydraulic calculation in one expression: density times gravity times head times flow, divided by the product of the efficiencies and by 1000 to get kW. It stores the result in Power0 and copies it into Power. After that, nothing in the class touches Power again, although its public setter shows that it is meant to move away from the design value.

The real obstacle is the density. It is chosen from liquidType, fuel oil or otherwise water, but it lives in a local variable and is gone when the constructor returns. A caller who wants the power at half flow must therefore remember the liquid, pick the density again and repeat the formula. One could scale Power0 by the ratios of flow and head instead, but that breaks down when a design flow or head is zero, and it hides the physics behind a ratio. Keeping the density as Density0, next to the other design values and with the same private setter, is the more direct cure.

With the density stored, the formula can move into a private CalculatePower that takes flow and head, and both the constructor and the new SetOperatingPoint can use it. I keep the order of the factors and divisions exactly as it is, so Power0 comes out as before. The explanatory comment with its worked example belongs with the formula, so it moves there too. The constructor has to assign Density0 before it calls the method, and the efficiencies are already assigned by then.

SetOperatingPoint takes both flow and head instead of deriving one from the other. Deriving the head from the flow would need a pump curve or a plant resistance curve, and the pump holds only a single design point. Guessing a quadratic law here would be wrong for any plant with a fixed static head. The caller most likely knows the head from the pipework or the engine. The efficiencies stay at their design values, which is a simplification at low load because a real pump loses efficiency there, so the method's summary says so openly.

The current point also has to be readable, otherwise Power would change with no sign of what it refers to. VolumeFlow and DeliveryHead hold it, start equal to the design values, and can only be set inside the class. Power keeps its public setter, because other code may assign it directly. Such an assignment leaves VolumeFlow and DeliveryHead where they were, and that is acceptable: an assigned power is the caller's own figure.

Take the example from the comment: density 1000, gravity 9.81, head 30 m, flow 0.1 m3/s, efficiencies 0.9 and 0.8. Today Power0 and Power are both about 40.9 kW, and Power stays there until someone assigns another number. With the new code construction gives the same 40.9 kW for both. Calling SetOperatingPoint(0.05, 20) then gives 9810 / 0.72 / 1000, about 13.6 kW in Power, while Power0 remains at about 40.9. A flow of zero gives a power of zero, which is a sensible reading for a stopped pump.

Some inputs need refusing. A negative flow would give a negative demand, and a negative flow together with a negative head would give a plausible positive one, which is worse. Both raise ArgumentOutOfRangeException. A pump created through the protected parameterless constructor has efficiencies of zero, so the formula would divide zero by zero and quietly put NaN into Power. That case raises InvalidOperationException. All checks run before anything is assigned, so a refused call leaves the pump as it was. A NaN argument passes the comparisons and shows up as NaN in Power.

I do not route the constructor through SetOperatingPoint, tempting as that is for setting flow, head and power in one go. The constructor performs no such checks on the values it puts into the formula, and going through the checked path would make it throw for input it accepts now. It assigns VolumeFlow and DeliveryHead itself instead. Since there is a protected constructor, subclasses may exist, and it still has to be checked that none of them already declares members with the new names.

Tests should pin Power0 for water and for fuel oil, so that sharing the formula is shown to change nothing. They should also cover the 13.6 kW case with Power0, VolumeFlow0 and DeliveryHead0 unchanged, zero flow, each negative argument with the previous point intact afterwards, and the refusal when the efficiencies are zero. A fuel oil pump moved to a new point is worth a case of its own, because it proves that the stored density is the one being used.

@@ -2,6 +2,7 @@
  * Holds a pump's design-point flow, head and efficiencies and derives its power demand from them.
  * The full design-point constructor stores these values and computes Power0. Power starts equal to
  * Power0 but stays publicly settable, while the design values can only be set inside the class.
+ * SetOperatingPoint recalculates Power for another flow and head at the design efficiencies.
  */
 using System;
 
@@ -17,6 +18,9 @@
 
         public StateLiquid After { get; set; }
 
+        /// <summary>
+        /// Power demand [kW]; equals Power0 until SetOperatingPoint is called or a value is assigned.
+        /// </summary>
         public double Power { get; set; }
 
 
@@ -34,6 +38,21 @@
         public double EtaHydraulic0 { get; private set; }
 
 
+
+        /// <summary>
+        /// Density [kg/m3] of the pumped liquid.
+        /// </summary>
+        public double Density0 { get; private set; }
+
+        /// <summary>
+        /// Current volume flow [m3/s]; equals VolumeFlow0 until SetOperatingPoint is called.
+        /// </summary>
+        public double VolumeFlow { get; private set; }
+
+        /// <summary>
+        /// Current delivery head [m]; equals DeliveryHead0 until SetOperatingPoint is called.
+        /// </summary>
+        public double DeliveryHead { get; private set; }
 
         protected Pump()
         { }
@@ -57,11 +76,10 @@
             EtaElectric0 = etaElectric0;
             EtaHydraulic0 = etaHydraulic0;
             // Any liquid other than fuel oil is treated as water.
-            double density = liquidType == LiquidType.FuelOil ? Default.FuelOilDensity : Default.WaterDensity;
-            // Hydraulic power ρ g H Q is divided by both efficiencies and by 1000. For example,
-            // with 1000 × 9.81 × 30 m × 0.1 m3/s = 29430 and efficiencies 0.9 and 0.8, the result
-            // is 29430 / 0.72 / 1000 ≈ 40.9 kW.
-            Power0 = density * Default.Gravity * deliveryHead0 * volumeFlow0 / (etaElectric0 * etaHydraulic0) / 1000.0;
+            Density0 = liquidType == LiquidType.FuelOil ? Default.FuelOilDensity : Default.WaterDensity;
+            Power0 = CalculatePower(volumeFlow0, deliveryHead0);
+            VolumeFlow = volumeFlow0;
+            DeliveryHead = deliveryHead0;
             Power = Power0;
         }
 
@@ -73,6 +91,32 @@
         {
         }
 
+        /// <summary>
+        /// Moves the pump to another volume flow [m3/s] and delivery head [m] and updates Power.
+        /// The efficiencies are assumed to stay at their design values.
+        /// </summary>
+        public void SetOperatingPoint(double volumeFlow, double deliveryHead)
+        {
+            if (EtaElectric0 <= 0 || EtaHydraulic0 <= 0)
+                throw new InvalidOperationException("The pump has no positive design efficiencies.");
+            if (volumeFlow < 0)
+                throw new ArgumentOutOfRangeException("volumeFlow");
+            if (deliveryHead < 0)
+                throw new ArgumentOutOfRangeException("deliveryHead");
+
+            VolumeFlow = volumeFlow;
+            DeliveryHead = deliveryHead;
+            Power = CalculatePower(volumeFlow, deliveryHead);
+        }
+
+        private double CalculatePower(double volumeFlow, double deliveryHead)
+        {
+            // Hydraulic power ρ g H Q is divided by both efficiencies and by 1000. For example,
+            // with 1000 × 9.81 × 30 m × 0.1 m3/s = 29430 and efficiencies 0.9 and 0.8, the result
+            // is 29430 / 0.72 / 1000 ≈ 40.9 kW.
+            return Density0 * Default.Gravity * deliveryHead * volumeFlow / (EtaElectric0 * EtaHydraulic0) / 1000.0;
+        }
+
         public object Clone()
         {
             return null;
